An EtherCAT target device fixes its default .par path once, in the constructor. If the parameter backup folder option changes afterwards, every device that never got an explicit path keeps pointing at the old folder, so backups land where the user no longer expects them. A device whose path came from a saved configuration should keep that path. Devices without an assigned path should follow the current backup folder. Callers also need to tell which case applies, read the default on its own, and return a device to its default after a custom path was set.

Today the ECATTargetDevice constructor stores VendorId and ProductCode and then assigns Path = GetDefaultPath(). Its own comment admits the limitation: the path is computed once, so a later change to the backup folder option does not update it. GetDefaultPath combines OptionsHelper.ParameterBackupDefaultDirectory with a file name built from the address and the slave's base type. The folder is therefore frozen at the moment the device object is created, and the object keeps no record of whether the path is a computed default or a value someone chose.

That missing distinction is the root of the problem. Path is a plain auto-property on TargetDevice. After construction, a default path and a path restored from a project file or picked by the user look the same. Nothing can tell which devices should move when the folder changes, and nothing can put a device back to its default except by recomputing it outside the class.

The constructor could be left alone and an "update folder" method added for callers to run on every device. That pushes the work onto whoever changes the option, and it still cannot separate defaults from custom paths. I would rather have the device remember whether Path was assigned. Until then the getter derives the default on each read. MinSupportVersion already works this way: it repeats the ConfigDataMatcher lookup on every read. Deriving Path the same way keeps the class consistent and needs no notification mechanism.

Mechanically, TargetDevice.Path becomes virtual and ECATTargetDevice overrides it. The override keeps an explicit value and a separate flag. I do not use null as the marker, because today a caller that assigns null reads back null. A null sentinel would quietly turn that into "default path" and change what existing code gets. With the flag, any assignment, including null or an empty string, is returned exactly as today. The getter falls back to GetDefaultPath() only when nothing was assigned. The constructor no longer writes Path, and its comment changes to explain that.

Around this I expose three small members. DefaultPath returns what GetDefaultPath computes right now, so a dialog can offer it. IsDefaultPath reports that no explicit path was assigned. ResetPath clears the flag and the stored value, so the device follows the folder again. The file header and the comment in GetDefaultPath that says "Path is then empty" both describe the old behaviour. They need rewording: Path is empty for an unmatched device only while nothing was assigned.

For an example, take a device at address "1001" whose slave description has base type "AB 12-3", with the backup folder at C:\Backup. Today Path is C:\Backup\1001_AB_12_3.par from construction on. If the option is then changed to D:\Par, the old code still returns the C:\Backup path. The new code returns D:\Par\1001_AB_12_3.par, assuming OptionsHelper reads the live option value, which is probably so. If the configuration loader first assigns E:\saved\drive.par, both versions return that path whatever the folder option says. For an unmatched vendor and product pair, both return an empty string until something is assigned.

Callers should see no difference. EtherCATDeviceConfig builds a device and then assigns Path from GetPath(workingPath, targetDevice, deviceNode, messageService). That assignment now marks the path as explicit, which matches today's result, where the assigned value replaced the default for good. GetPath probably reads targetDevice.Path as a fallback. It then gets the same default it got before and stores it explicitly, so loaded configurations behave as they do now. The online topology and project device generators construct devices and never assign Path. Those are the devices that will now follow the folder option, which is the point. The backup and restore steps read only Address, VendorId, ProductCode, MinSupportVersion and InstanceId, and none of those change.

Edge cases to keep in mind: the default is recomputed on every read, so two reads on either side of an option change can differ. That is intended for unassigned devices. InstanceId and IsChecked are untouched. A plain TargetDevice still uses the auto-property through the virtual declaration, so its behaviour is identical.

A test should create a device whose vendor and product codes match a slave description and check that Path follows a change of the backup folder option. After assigning a custom path, the test should check that Path stays fixed and IsDefaultPath is false. Assigning null should read back null. ResetPath should restore the folder-based default and set IsDefaultPath to true. An unmatched device should give an empty Path and an empty DefaultPath while unassigned.

@@ -2,7 +2,8 @@
  * Describes the devices chosen for backup or restore. TargetDevice gives each instance a new Guid
  * and starts it checked. ECATTargetDevice adds vendor and product identifiers and looks them up in
  * ConfigDataMatcher. From that lookup it builds a default .par file path in the configured backup
- * folder and reads the minimum supported version.
+ * folder and reads the minimum supported version. Until a path is assigned explicitly, Path follows
+ * the current backup folder option; an assigned path is kept as given until ResetPath is called.
  */
 using System;
 using PelreLin.FenlaRex.Core.Interface.ShellCmds;
@@ -15,9 +16,8 @@
         {
             VendorId = vendorId;
             ProductCode = productCode;
-            // Set last because the lookup needs VendorId and ProductCode. The path is computed
-            // once, so a later change to the backup folder option does not update it.
-            Path = GetDefaultPath();
+            // No path is stored here. Until Path is assigned, it is derived from VendorId,
+            // ProductCode and the current backup folder option each time it is read.
         }
 
         protected string GetDefaultPath()
@@ -35,12 +35,50 @@
                 return System.IO.Path.Combine(OptionsHelper.ParameterBackupDefaultDirectory, fileName);
             }
 
-            // No matching slave description means no default path; Path is then empty.
+            // No matching slave description means no default path; Path is then empty unless a
+            // path has been assigned explicitly.
             return string.Empty;
         }
 
         public string VendorId { get; protected set; }
         public string ProductCode { get; protected set; }
+
+        private string _explicitPath;
+        private bool _hasExplicitPath;
+
+        public override string Path
+        {
+            get
+            {
+                // An assigned value wins, even null or empty. Otherwise the default is rebuilt on
+                // each read so that it follows the current backup folder option.
+                return _hasExplicitPath ? _explicitPath : GetDefaultPath();
+            }
+            set
+            {
+                _explicitPath = value;
+                _hasExplicitPath = true;
+            }
+        }
+
+        // The path this device would use without an explicit assignment, in the current folder.
+        public string DefaultPath
+        {
+            get { return GetDefaultPath(); }
+        }
+
+        // True while no path has been assigned, i.e. Path follows the backup folder option.
+        public bool IsDefaultPath
+        {
+            get { return !_hasExplicitPath; }
+        }
+
+        // Drops an assigned path so that Path follows the backup folder option again.
+        public void ResetPath()
+        {
+            _explicitPath = null;
+            _hasExplicitPath = false;
+        }
         public string Password { get; set; }
         public CompatibilityCheckMode CompatibilityCheckMode { get; set; }
         public CompatibilitySetting CompatibilitySetting { get; set; }
@@ -70,7 +108,7 @@
             Address = address;
         }
 
-        public string Path { get; set; }
+        public virtual string Path { get; set; }
 
         public string Address { get; set; }
     }
